Code that needs a scope's lifetime context before its container is built has no way to wait for it. Reading Context that early throws, so the only choice is to poll IsReady. Let callers hand a scope some work to run exactly once with the context: immediately if the context is already there, otherwise as soon as it is captured, in the order requested. One failing piece of work must not break the container build or the others. Callers need to be able to withdraw waiting work, and a terminated scope must refuse new work and forget whatever still waits.

The scope gets its context at one precise moment: the build callback in CaptureLifetimeContext resolves TLifetime and assigns _context. Before that, the Context getter throws an InvalidOperationException, and the comment above the callback says IsReady is false until then. So the class knows exactly when the context appears, but tells nobody. A component that wakes up earlier than the scope has to check IsReady again and again.

Polling is a poor fit here because the gap is usually short and happens once. It also has no clean ending: if the scope is torn down before it is ever built, IsReady simply stays false, and a poller has to remember to look at the terminated state as well. The scope already holds both facts, so it is the right place to settle the question.

I want one method, WhenReady, that takes an Action<TLifetime>. If _context is set, the callback runs straight away; if not, it goes into a list that the build callback works through. A plain C# event would look simpler, but a subscriber arriving after the build would never hear anything, and every caller would have to pair the subscription with its own IsReady check. Covering both cases in one call removes that race of ordering from the callers.

The callback receives the context as an argument instead of being a bare Action. The work runs from inside the container's build callback, and whether the Container property is already assigned at that instant probably depends on the VContainer version. IsReady also looks at the container, so I do not want to promise that it is true inside the callback. The context itself is certainly resolved by then, and it is the thing people are waiting for.

Take an AppLifetimeScope and a component that asks for the context before the build. Today, reading Context throws with the text "AppLifetimeScope ещё не создал lifetime-контекст." With the new method, the same early request returns true, nothing runs yet, and the callback runs once with the AppLifetime when the container is built. The same request made after the build runs the callback before the method returns, also with true.

Teardown needs care. Both Terminate and OnDestroy set _isTerminated, and from then on WhenReady should answer false without running anything, even if _context still holds a cancelled object. Work that starts against a scope on its way out would be a worse surprise than a refusal. The boolean lets the caller tell a refused request from an accepted one without catching an exception.

Callbacks still waiting at teardown are cleared in both paths, right after the flag is set and before the context is cancelled. Otherwise the scope would keep delegates, and whatever they capture, alive for no reason. Clearing twice when Terminate is followed by OnDestroy is harmless. A waiting caller is not told that its work was dropped; IsTerminated already answers that, and a second notification channel would be a larger feature than the need justifies.

Failures are the other concern. An exception escaping from a ready callback would surface in the middle of building the container, where one careless listener could break the whole scope. I therefore run each callback in a try block and log the exception against the scope. The immediate case goes through the same helper, so a caller sees the same behaviour whether it came early or late, instead of an exception that depends on timing.

The loop over the waiting list has to survive callbacks that touch the scope. Taking the first entry out before running it, and continuing while the list has entries, handles this without a snapshot. Suppose A, B and C wait, A throws and B calls Terminate: A is logged, B runs, the list is emptied by Terminate, and C never runs. A foreach would instead throw as soon as the list changed under it. Terminating a scope from inside its own build remains an odd thing to do, and how VContainer copes with that still has to be checked.

A callback that calls WhenReady again finds _context already set, so the nested work runs at once, ahead of entries still waiting. I accept that: the order requested holds among the callers that had to wait, and deferring the nested one would make the immediate case depend on hidden state.

A component can also be destroyed while it waits, so there must be a way to withdraw. CancelWhenReady removes one waiting registration and reports whether it found one. List.Remove compares delegates by equality, so passing the same method group on the same object works, while a lambda has to be kept in a variable. Returning a disposable handle would avoid that, but it needs another type for a small gain. The list has no lock, since these are Unity components and their calls probably all come from the main thread.

AppLifetimeScope, RunLifetimeScope and SceneLifetimeScope call CaptureLifetimeContext(builder) and need no change; with nobody waiting, the build callback does what it does today. Tests should pin down the early and late requests, one run per request, order among waiting callbacks, a throwing callback followed by a healthy one, withdrawal before the build, and a refusal after Terminate. The case where a callback terminates the scope deserves its own test, because it is the one a later rewrite of the loop would most easily break.

@@ -3,9 +3,11 @@
  * CaptureLifetimeContext, and the build callback stores the resolved TLifetime, so Context and
  * IsReady reflect the built container. Teardown goes through Terminate or Unity's OnDestroy. Both
  * mark the scope terminated and cancel the context before the container is released, and OnDestroy
- * also drops the context reference.
+ * also drops the context reference. WhenReady hands the context to callers that may arrive before
+ * the build callback; teardown forgets the ones still waiting.
  */
 using System;
+using System.Collections.Generic;
 using Raid.Application.Lifetime;
 using UnityEngine;
 using VContainer;
@@ -22,6 +24,9 @@
     {
         private TLifetime _context;
         private bool _isTerminated;
+
+        // Filled only before the context is captured, in the order of the WhenReady calls.
+        private readonly List<Action<TLifetime>> _readyCallbacks = new List<Action<TLifetime>>();
 
         /// <summary>
         /// True only after the build callback has run and a container exists; false again once
@@ -45,6 +50,43 @@
         }
 
         /// <summary>
+        /// Runs the callback once with the context: at once if it is already captured, otherwise
+        /// from the build callback. Returns false, and never runs it, once the scope is terminated.
+        /// An exception from the callback is logged in both cases.
+        /// </summary>
+        public bool WhenReady(Action<TLifetime> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (_isTerminated)
+            {
+                return false;
+            }
+
+            if (_context != null)
+            {
+                InvokeReadyCallback(callback);
+            }
+            else
+            {
+                _readyCallbacks.Add(callback);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws one waiting WhenReady callback. Returns false if it is not waiting.
+        /// </summary>
+        public bool CancelWhenReady(Action<TLifetime> callback)
+        {
+            return _readyCallbacks.Remove(callback);
+        }
+
+        /// <summary>
         /// Calling this again does nothing. Cancellation runs before Dispose, so work watching the
         /// context stops while its services still exist.
         /// </summary>
@@ -56,6 +98,7 @@
             }
 
             _isTerminated = true;
+            _readyCallbacks.Clear();
             CancelContext();
             Dispose();
         }
@@ -68,10 +111,11 @@
             }
 
             // Runs only once the container is built, so Context throws and IsReady is false until
-            // then.
+            // then. Callbacks given to WhenReady before this point wait for it.
             builder.RegisterBuildCallback(resolver =>
             {
                 _context = resolver.Resolve<TLifetime>();
+                RunReadyCallbacks();
             });
         }
 
@@ -79,6 +123,7 @@
         {
             // Marks the scope terminated so a later Terminate call returns at once.
             _isTerminated = true;
+            _readyCallbacks.Clear();
             CancelContext();
 
             try
@@ -89,6 +134,32 @@
             {
                 // In finally, so Context throws after destruction even when base teardown fails.
                 _context = null;
+            }
+        }
+
+        private void RunReadyCallbacks()
+        {
+            // Each entry leaves the list before it runs, so a callback may withdraw others or
+            // terminate the scope, which empties the list and ends the loop.
+            while (_readyCallbacks.Count > 0)
+            {
+                var callback = _readyCallbacks[0];
+                _readyCallbacks.RemoveAt(0);
+                InvokeReadyCallback(callback);
+            }
+        }
+
+        private void InvokeReadyCallback(Action<TLifetime> callback)
+        {
+            try
+            {
+                callback(_context);
+            }
+            catch (Exception exception)
+            {
+                // Logged, not rethrown, so one failing callback breaks neither the container build
+                // nor the callbacks after it.
+                Debug.LogException(exception, this);
             }
         }
 
